Loading a scene always moves the main camera to the viewpoint stored in the file. Someone who reloads a scene while working on it loses the angle and zoom they had set up and has to find them again each time.

Let a caller of LoadFromFileKernel optionally ask for the current viewpoint to survive the load: position, orientation, look-at point, projection, field of view and orthographic size. The scene's camera settings in memory should match the kept view. The background colour should still follow the loaded scene. Callers that pass only a file name must get exactly what they get today.

At the end of a successful load, the camera is set entirely from Lab3D.labScene: background colour, projection, position, look-at target, field of view and orthographic size. labScene.Load has filled that object from the stream shortly before, so the file always wins. Nothing in the method remembers where the camera was when the load began, and its only argument is the file name, so a caller has no way to say that the present view matters.

For opening a different scene that is the right behaviour, because the stored viewpoint is part of what the author saved. For reloading the scene one is already looking at, it is a nuisance. Suppose the camera stands at (0, 5, -10) with a field of view of 40, and the file holds (0, 2, -6) and 60. Today the load ends at (0, 2, -6) with 60, whatever the user had arranged. With the new option set, it ends at (0, 5, -10) with 40; without it, the result is still (0, 2, -6) and 60.

I make this an optional argument that defaults to false. The file dialog, the startup load and the tests all pass a single file name, and those calls keep compiling and keep taking the stored view. A public field on the component would also work, but it would turn a choice about one load into lingering state that the startup load could pick up by accident. An argument keeps the decision with the caller who knows whether this is a reload.

The view has to be read before ClearAll(1) runs. That call resets scene state and may well touch the camera or labScene, so reading afterwards risks keeping a reset view instead of the user's. I take the values right after the loading flag is set, inside the try block, and I copy values rather than hold a reference to labScene, since Load writes into that object and would overwrite anything I only pointed at. If there is no main camera, the read throws before anything has been cleared and the existing catch deals with it.

Most of the view comes from the live camera, because that is what the user actually sees. The look-at point is the exception: a Unity camera has a rotation but no target, so the only source is labScene.lookAtPositionNow1. Whether the camera controls keep that field current while the user orbits still has to be checked, though its name suggests that they do. I do not want the visible result to depend on it, so I keep the rotation as well.

For putting the view back, one tempting route is to skip the camera assignments when the option is set. That would leave labScene holding the file's viewpoint while the camera shows another, and any code that later reads labScene, probably including saving, would disagree with the screen. Instead I write the kept values into labScene just before the existing assignments. Those then run as they always have, and the camera and labScene end up with the same position, projection, field of view and size.

LookAt needs one extra step. It derives a rotation from the target and the world up direction, so it discards any roll, and it would turn the camera if the target were slightly stale. Setting the kept rotation straight after LookAt gives back exactly the orientation from before the load. When the option is off, that step does not run and LookAt has the last word, as it does now.

I leave the background colour out on purpose. It describes how the scene looks rather than where it is viewed from, so a reload should pick up a changed colour even when the viewpoint stays. It is still assigned from labScene, which the kept values do not touch in that respect. The small struct that carries the view says so, to stop someone from adding the colour later for the sake of completeness.

A file whose version is too new reads no scene settings but still reaches the camera step and returns true. With the option set, the view survives there too, since it was taken before clearing and does not depend on what was read. A load that throws partway never reaches the camera step, so the option promises nothing in that case, and the summary limits it to loads that return true. The comment beside labScene.Load, which says its settings are the ones applied, also needs a qualifier.

A test should move the camera away from the stored viewpoint, load with the option on, and compare position, rotation, projection, field of view and size with the earlier values, then check that labScene agrees and that the background colour is the file's. A rolled camera is worth including, because LookAt alone would fail it. A second case should make the same load with only the file name and expect the stored viewpoint.

@@ -4,8 +4,9 @@
  * button that opens the file-select panel. Otherwise it reads global settings and the scene
  * description, then one record per object, spawning prefabs and copying each record into the
  * newest Lab3D.labObjs entry. After the program section it relinks all objects and restores the
- * camera. Global state is written all through Lab3D, and Lab3D.isLoading is set for the duration
- * of the rebuild.
+ * camera, either to the saved view or, if the caller asks for it, to the view from before the load.
+ * Global state is written all through Lab3D, and Lab3D.isLoading is set for the duration of the
+ * rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,51 @@
 public partial class RunElectrics_S : MonoBehaviour
 {
 	/// <summary>
+	/// The viewpoint that a load can keep. The background colour is left out on purpose: it belongs
+	/// to the scene, not to the place it is viewed from.
+	/// </summary>
+	private struct KeptCameraView
+	{
+		public bool orthographic;
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 lookAtPosition;
+		public float fieldOfView;
+		public float size;
+	}
+
+	// The camera has no look-at point of its own, so that one value comes from labScene.
+	private static KeptCameraView CaptureCameraView()
+	{
+		Camera mainCamera = Camera.main;
+		KeptCameraView view = default(KeptCameraView);
+		view.orthographic = mainCamera.orthographic;
+		view.position = mainCamera.transform.position;
+		view.rotation = mainCamera.transform.rotation;
+		view.lookAtPosition = Lab3D.labScene.lookAtPositionNow1;
+		view.fieldOfView = mainCamera.fieldOfView;
+		view.size = mainCamera.orthographicSize;
+		return view;
+	}
+
+	// labScene has no field for the rotation, so the caller sets that on the camera itself.
+	private static void WriteCameraViewToLabScene(KeptCameraView view)
+	{
+		Lab3D.labScene.orthographic1 = view.orthographic;
+		Lab3D.labScene.cameraPosition1 = view.position;
+		Lab3D.labScene.lookAtPositionNow1 = view.lookAtPosition;
+		Lab3D.labScene.fFieldOfView1 = view.fieldOfView;
+		Lab3D.labScene.fSize = view.size;
+	}
+
+	/// <summary>
 	/// Returns true when the rebuild finishes and false when validation fails or an exception is
 	/// caught. If the version is above 3 it shows a message, reads nothing else from the file, and
-	/// still runs the relink and camera steps before returning true.
+	/// still runs the relink and camera steps before returning true. With keepCamera set, a load
+	/// that returns true leaves the viewpoint as it was before the call.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public bool LoadFromFileKernel(string fileName)
+	public bool LoadFromFileKernel(string fileName, bool keepCamera = false)
 	{
 		// File.Exists is checked first, so an empty or missing name fails without reaching the
 		// extension test. The extension is compared against the lower-cased name.
@@ -64,6 +104,12 @@
 			// The loading flag stays set for the whole rebuild and is cleared on the success
 			// path and when an exception is caught.
 			Lab3D.isLoading = true;
+			// The view is taken before ClearAll and labScene.Load can change it.
+			KeptCameraView keptView = default(KeptCameraView);
+			if (keepCamera)
+			{
+				keptView = CaptureCameraView();
+			}
 			// ClearAll(1) runs before the file is opened, so objects read below are appended to
 			// whatever state it leaves in Lab3D.labObjs.
 			ClearAll(1);
@@ -110,7 +156,8 @@
 				// reads.
 				Lab3D.iPlayStation = binaryReader.ReadInt32();
 				Lab3D.iEditStation = binaryReader.ReadInt32();
-				// labScene holds the camera settings that are applied once loading succeeds.
+				// labScene holds the camera settings that are applied once loading succeeds. With
+				// keepCamera set, the kept viewpoint replaces the saved one before that.
 				Lab3D.labScene.Load(binaryReader);
 				// The name counter is kept local and written to Lab3D.ObjNameNO only after both
 				// streams close, so an exception leaves the old counter in place.
@@ -291,10 +338,20 @@
 			Lab3D.isLoading = false;
 			// The current file name changes only on the success path.
 			Lab3D.strCurrentFileName = fileName;
+			if (keepCamera)
+			{
+				// Going through labScene keeps it in step with what the camera shows.
+				WriteCameraViewToLabScene(keptView);
+			}
 			Camera.main.backgroundColor = Lab3D.labScene.backGroundColor1;
 			Camera.main.orthographic = Lab3D.labScene.orthographic1;
 			Camera.main.transform.position = Lab3D.labScene.cameraPosition1;
 			Camera.main.transform.LookAt(Lab3D.labScene.lookAtPositionNow1);
+			if (keepCamera)
+			{
+				// LookAt drops any roll, so the kept rotation is set after it.
+				Camera.main.transform.rotation = keptView.rotation;
+			}
 			Camera.main.fieldOfView = Lab3D.labScene.fFieldOfView1;
 			Camera.main.orthographicSize = Lab3D.labScene.fSize;
 			// sType follows the projection that labScene just restored.
